Once a player leaves the Custom entry of the volumetric clouds quality dropdown by picking a named level, Custom drops out of the list. There is no way to choose it again from this control, so trying a preset is a one-way step here. We want a per-dropdown option, set in the inspector, that keeps Custom listed after the named levels whatever the current quality is. Choosing it must put the setting back to its existing custom value, -1, not to a position in the list. The option is off by default, and dropdowns that leave it off behave as they do today.

Refresh treats the custom state as something the dropdown can only report. When the setting is -1 it copies the level names, appends Custom and selects the last entry. For any other value it shows the settings list as it stands, with no Custom in it. So the entry exists only while it is already selected, and the moment a named level is picked the list is rebuilt without it. From then on the player can reach -1 only if something other than this dropdown writes it.

Listing the entry permanently is not enough by itself, because OnValueChanged writes the raw dropdown index into VolumetricCloudsQuality. That is right for the named levels, where position and value coincide, but Custom sits one past the last level and its value is -1. Today this mismatch stays hidden: when Custom is listed it is also selected, and Unity's Dropdown does not raise onValueChanged for picking the entry already selected. As soon as Custom can be picked from another level, the index has to be translated before it is stored.

Take three level names and a setting of -1. At present the dropdown gets four options with index 3 selected. Picking index 2 stores 2, and Refresh(2) leaves three options, so Custom is gone. With the option on, the same pick still stores 2 but leaves four options with index 2 selected. Picking index 3 then matches the count of level names, so -1 is stored and Refresh(-1) selects index 3 again. Without the translation, that last pick would store 3, a value that matches no named level and is not the custom marker either.

I make this a serialized bool, off by default, because always listing Custom changes what the player sees and may not suit every screen. Existing prefabs and scenes have no stored value for the new field, so they get false and keep the present list in both cases: Custom appended for -1, the plain level names otherwise. Someone has to tick the box where the behaviour is wanted. The alternative is to remember that Custom was seen and keep it only for that visit, but then the list depends on history and differs between two openings of the same screen with the same setting. A fixed option is easier to predict.

The translation itself need not depend on the option. The only entry that can sit at the position equal to the number of level names is Custom, so mapping that index to -1 is correct whenever it occurs, and every lower index passes through untouched. I compare against the settings list and not _QualityNames, since the latter may already include the appended entry and its count would then be one too high. OnValueChanged also has to hand the translated value to Refresh, otherwise the explicit call after the assignment would try to select by the raw index.

In Refresh the two branches now differ only in which names they show, so I let them choose the list and share the three dropdown calls below. The copy still matters, and matters more: with the option on, a named level also goes through the appending path, and adding Custom to the list held by GraphicsSettings would grow it on every rebuild. The selected index becomes the level count for -1 and the value itself otherwise. SetValueWithoutNotify stays, so rebuilding still does not fire the listener.

The value -1 is already one this setting can hold, so nothing new is stored. What I do still have to check is how the rendering side reacts when -1 arrives from this dropdown. Probably it leaves the individual cloud parameters as they are, in which case choosing Custom after a preset starts from that preset's values and does not bring back earlier ones. The option promises only the custom state, and its tooltip should say no more than that.

A test should pin down both settings of the option with three names. Off: value 2 gives three options, -1 gives four with index 3 selected. On: values 0 and 2 each give four options with the matching index selected, and picking index 3 stores -1. It should also confirm that the settings list still has three names after several rebuilds.

@@ -1,9 +1,10 @@
 /*
  * Binds a dropdown to the volumetric clouds quality setting in both directions. Picking an entry
- * writes its index to the setting. The setting's value on enable, and each later change to it,
- * rebuilds the options from localized level names and selects the index with
- * SetValueWithoutNotify, so rebuilding does not fire the dropdown listener again. An index of -1
- * is shown as an extra Custom entry after the named levels.
+ * writes its index to the setting, except for Custom, which writes -1. The setting's value on
+ * enable, and each later change to it, rebuilds the options from localized level names and selects
+ * the index with SetValueWithoutNotify, so rebuilding does not fire the dropdown listener again.
+ * A value of -1 is shown as an extra Custom entry after the named levels. With _AlwaysListCustom
+ * set, that entry is listed for the named levels too, so it can be picked again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,19 @@
     {
         [SerializeField] private Dropdown _Dropdown;
 
+        [Tooltip("Lists the Custom entry even while a named level is selected, so that it can be picked. " +
+                 "When off, Custom is listed only while it is the current quality.")]
+        [SerializeField] private bool _AlwaysListCustom = false;
+
         // It is a custom list of quality names in the dropdown.
         private List<string> _QualityNames;
 
         [Inject] private GraphicsSettings _GraphicsSettings;
 
         private const string _QualityKey = "SETTINGS/SETTINGS_QUALITY_";
+
+        // The value of the setting that stands for Custom. It is not a position in the dropdown.
+        private const int _CustomQuality = -1;
 
 
         private void Awake()
@@ -48,30 +56,34 @@
 
         private void OnValueChanged(int index)
         {
-            _GraphicsSettings.VolumetricCloudsQuality.Value = index;
-            Refresh(index);
+            // The entry right after the named levels is always Custom, so its position is turned
+            // into the value that the setting uses for it.
+            int levelCount = _GraphicsSettings.QualityVolumetricCloudsLevelNames.Count;
+            int quality = index == levelCount ? _CustomQuality : index;
+            _GraphicsSettings.VolumetricCloudsQuality.Value = quality;
+            Refresh(quality);
         }
 
         private void Refresh(int index)
         {
-            if (index == -1)
+            List<string> levelNames = _GraphicsSettings.QualityVolumetricCloudsLevelNames;
+            bool isCustom = index == _CustomQuality;
+            if (isCustom || _AlwaysListCustom)
             {
-                // For -1, a copy of the level names is made with Custom appended, so the list held
-                // by GraphicsSettings stays unchanged. With 3 level names the dropdown gets 4
-                // options and selects index 3.
-                _QualityNames = new(_GraphicsSettings.QualityVolumetricCloudsLevelNames) { "Custom" };
-                _Dropdown.ClearOptions();
-                _Dropdown.AddOptions(ResolveQualityNames(_QualityNames));
-                _Dropdown.SetValueWithoutNotify(_QualityNames.Count - 1);
+                // A copy of the level names is made with Custom appended, so the list held by
+                // GraphicsSettings stays unchanged. With 3 level names the dropdown gets 4
+                // options, and -1 selects index 3.
+                _QualityNames = new(levelNames) { "Custom" };
             }
             else
             {
                 // Here _QualityNames is the settings list itself, not a copy.
-                _QualityNames = _GraphicsSettings.QualityVolumetricCloudsLevelNames;
-                _Dropdown.ClearOptions();
-                _Dropdown.AddOptions(ResolveQualityNames(_QualityNames));
-                _Dropdown.SetValueWithoutNotify(index);
+                _QualityNames = levelNames;
             }
+
+            _Dropdown.ClearOptions();
+            _Dropdown.AddOptions(ResolveQualityNames(_QualityNames));
+            _Dropdown.SetValueWithoutNotify(isCustom ? levelNames.Count : index);
         }
 
         private List<string> ResolveQualityNames(List<string> sourceList)
